The press and release animation on UI objects can only be switched on or off. When it is on, every object squashes to 70% of its width and stretches to 115%, whatever its size. That suits a small button but looks violent on a large pack or panel, and the only remedy is to lose the feedback altogether. Please let each listener choose how strong the animation is, from no movement through the present look to something more pronounced, both in the inspector and from code. Objects that do not choose must animate exactly as today, and event timing must not change.

The only control over the effect today is showEffect, a plain bool. When it is true, the press drives X to 0.7 and then 1.15 of the captured scale, and Y to 1.15 and then 1.10. The release drives X to 0.9 and Y to 1.10 before both return to the original. Those factors are literals inside the tween calls, so an object either gets the full movement or none.

The factors are relative, so the visible movement grows with the object. A 30% squash on an element 100 units wide moves 30 units in total; on one 600 units wide it moves 180. Turning showEffect off is not a gentler version of the same thing either: the else branch raises OnDown at once instead of after the 0.2 s sequence, so muting the visuals also changes when subscribers hear about the press. What is missing is a way to scale the amplitude and leave everything else alone.

I want one float next to showEffect, with 1 meaning the present look. I considered exposing each factor as its own field, but that is four distinct numbers which only look right together, and the press and release have to agree: the press leaves Y at 1.10 and the release begins from that same factor. A single strength keeps those proportions. Replacing showEffect with the number would be worse still, because RewardLockLayer sets showEffect to false from code and relies on the bool, and because zero movement and no animation are different things for event timing.

The arithmetic belongs in one small private method that takes an axis value and a factor, and multiplies the factor's distance from 1 by the strength. Simply multiplying the factor itself by the strength would be wrong: at half strength, 1.15 would become 0.575 and a stretch would turn into a squash. Working on the distance from 1 keeps squashes as squashes and stretches as stretches for any positive strength within the inspector range. The two closing tweens that return to 1.0 and 1.00 need no treatment, since their distance from 1 is zero.

Take an object whose original scale is 2 on both axes. At present a press sends X to 1.4 and then 2.3, and Y to 2.3 and then 2.2, and the release starts by sending X to 1.8. With the strength left at 1 the targets are the same. The float arithmetic does not drift here either, because every factor lies between 0.5 and 2, so subtracting 1 is exact and adding it back restores the factor. With the strength at 0.5 the press sends X to 1.7 and then 2.15, Y to 2.15 and then 2.1, and the release sends X to 1.9.

At 0 every target equals the original scale, so nothing visibly moves, yet the sequences still run for their usual time. OnDown and OnUp therefore arrive as late as they do now. I think that is the right reading of a strength setting, and the field's comment should say so and point to showEffect for anyone who wants the events immediately. If the strength changes between a press and its release, the release uses the new value and still ends at the original scale.

I would limit the inspector slider to 0 through 2. At 2 the press squashes X to 40% and stretches it to 130%, which is already extreme. Code can still assign values outside that range, since the attribute governs only the inspector; a negative number swaps squash and stretch, and anything above about 3.3 would mirror the object. I do not see a need to clamp that silently. Components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them at the initialiser of 1. The comment that promises 70% and 115% is true only at strength 1 and has to say so.

A test should pin that a fresh listener has strength 1 and that its tween targets match the present factors. It should also check that 0.5 halves each departure from the original, that 0 leaves the scale untouched while OnDown still waits for the X sequence, and that a release ends at the original scale for any strength.

@@ -24,6 +24,13 @@
     public event VoidDelegate1 OnDragging;
 
     public bool showEffect = true;
+    /// <summary>
+    /// How far the press and release effect departs from the original scale. 1 is the normal
+    /// effect, 0.5 is half as strong and 0 leaves the scale still. Timing is unaffected, so OnDown
+    /// and OnUp come just as late at 0; turn showEffect off to get them at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float effectStrength = 1f;
     /// <summary>
     /// 是否播放通用按钮音效
     /// </summary>
@@ -77,27 +84,37 @@
         if (showEffect) {
             if (m_originalScale == Vector3.zero) m_originalScale = this.transform.localScale;
             Sequence mySequence = DOTween.Sequence();
-            // X shrinks to 70% and then grows to 115% in 0.2 s in total. OnDown waits for this to
-            // finish.
-            mySequence.Append(transform.DOScaleX(m_originalScale.x * 0.7f, 0.1f));
-            mySequence.Append(transform.DOScaleX(m_originalScale.x * 1.15f, 0.1f));
+            // At an effectStrength of 1, X shrinks to 70% and then grows to 115%. This takes 0.2 s
+            // in total at any strength, and OnDown waits for it to finish.
+            mySequence.Append(transform.DOScaleX(StretchAxis(m_originalScale.x, 0.7f), 0.1f));
+            mySequence.Append(transform.DOScaleX(StretchAxis(m_originalScale.x, 1.15f), 0.1f));
             mySequence.Play().OnComplete(() => { if (OnDown != null) OnDown(this.gameObject, eventData); });
 
             Sequence mySequence2 = DOTween.Sequence();
             // Tagged with this component as its id, so OnPointerUp can kill it.
-            mySequence2.Append(transform.DOScaleY(m_originalScale.y * 1.15f, 0.1f));
-            mySequence2.Append(transform.DOScaleY(m_originalScale.y * 1.10f, 0.1f));
+            mySequence2.Append(transform.DOScaleY(StretchAxis(m_originalScale.y, 1.15f), 0.1f));
+            mySequence2.Append(transform.DOScaleY(StretchAxis(m_originalScale.y, 1.10f), 0.1f));
             mySequence2.SetId(this).Play();
         } else {
             if (OnDown != null) OnDown(gameObject, eventData);
         }
     }
+
+    /// <summary>
+    /// Applies a squash or stretch factor to one axis of the original scale. The distance of the
+    /// factor from 1 is multiplied by effectStrength, so a strength of 1 gives original * factor
+    /// and a strength of 0 gives original.
+    /// </summary>
+    private float StretchAxis(float original, float factor) {
+        return original * (1f + (factor - 1f) * effectStrength);
+    }
+
     public void OnPointerUp(PointerEventData eventData) {
         if (enabled == false) return;
         if (showEffect) {
             if (m_originalScale == Vector3.zero) m_originalScale = this.transform.localScale;
             Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(transform.DOScaleX(m_originalScale.x * 0.9f, 0.1f));
+            mySequence.Append(transform.DOScaleX(StretchAxis(m_originalScale.x, 0.9f), 0.1f));
             // The X axis returns to its original width only after a 0.3 s delay. The release
             // sequence therefore takes 0.45 s before OnUp fires and presses are accepted again.
             mySequence.Append(transform.DOScaleX(m_originalScale.x * 1.0f, 0.05f).SetDelay(0.3f));
@@ -108,7 +125,7 @@
             // A press still squashing is stopped, or it would end after this and leave the height.
             DOTween.Kill(this);
             Sequence mySequence2 = DOTween.Sequence();
-            mySequence2.Append(transform.DOScaleY(m_originalScale.y * 1.10f, 0.1f));
+            mySequence2.Append(transform.DOScaleY(StretchAxis(m_originalScale.y, 1.10f), 0.1f));
             mySequence2.Append(transform.DOScaleY(m_originalScale.y * 1.00f, 0.05f));
             mySequence2.Play();
 
